The request layer keeps the waiting request's expected answer type and its completion source in two separate fields. They are set one after the other and read one after the other. So the receive path can pair the type of one request with the source of another. In that case an answer goes to a request that has already given up, and the live request times out. The state of one waiting request should be published and read as a single unit. Timeout, RES_ERROR and broadcast behaviour must stay exactly as they are today.

Today SendRequest sets up its exchange by writing two fields. pendingType gets the request type plus one, and pending gets a fresh TaskCompletionSource. The finally block clears only pending. OnReceivePacket copies pending into a local, then reads pendingType from the field, and decides whether the packet completes the request or goes to ReceiveBroadcast. The two fields describe one thing, the request that is waiting, but nothing ties them together.

The weakness shows in OnReceivePacket. It takes a snapshot of pending but not of pendingType. Suppose the receive thread takes its snapshot of a request whose timeout has just expired. That request then runs its finally, and the next SendRequest writes a new pendingType. The receive thread now compares the packet against the new type but completes the old, abandoned source.

Take a concrete case. A request of type 0x10 times out. A request of type 0x20 then starts and sets pendingType to 0x21. A 0x21 packet arrives while the receive thread still holds the source of the 0x10 request. The packet matches, TrySetResult lands on a task nobody awaits, and the 0x20 request waits out its full TimeoutMs for a null result. The answer also never reaches ReceiveBroadcast.

The window is narrow, but it comes from splitting one piece of state across two fields. The fix is to keep the expected type and the source in one object. I will add a small private sealed class, PendingRequest. Its readonly AnswerType and Answer are fixed in its constructor, and the single field pending will hold it.

A reader that takes one snapshot of pending then always gets a matching pair. In the case above, the receive thread either holds the old request and compares against 0x11, so the 0x21 packet goes to broadcast as a late-answer comment already promises, or it holds the new one and completes the 0x20 request.

The match rule moves into the class as Matches. It tests pkt.Type against AnswerType, or against Packet.PacketTypeError, so a RES_ERROR packet still ends the waiting request whatever its type. The construction details move with it: the type plus one with its byte cast, and RunContinuationsAsynchronously on the source. Their comments travel along.

This also makes SendRequest shorter. It builds one PendingRequest from the request, publishes it before Send, and awaits Task.WhenAny on its Answer.Task against Task.Delay(TimeoutMs), exactly as before. The finally block still sets pending to null and releases busy. Because one reference write now publishes both values, the old ordering question between pendingType and pending disappears.

I considered a different fix: keep two fields and also snapshot pendingType first in OnReceivePacket. That still leaves two writes that can interleave with two reads in other orders. A lock around both would add a second synchronisation primitive next to busy, and the receive path does not need one. One immutable object behind one reference is the simpler route.

Some things deliberately stay as they are. The pending field keeps its name and its documented meaning: non-null only while SendRequest holds busy. No public member changes, and the constructor still takes over ReceivePacket. The idle loop never touches pending, so it is unaffected. The file's header comment names pendingType and pending, so I will reword it to describe the single object.

For examples: a 0x10 request followed by a 0x11 packet completes with that packet, both now and afterwards. A RES_ERROR packet during any request completes it, both now and afterwards. A 0x55 packet during a 0x10 request goes to ReceiveBroadcast either way.

A test should fake the packet processor so it echoes the answer synchronously from SendPacket, and check that it is returned. It should also check a RES_ERROR reply and a timeout that returns null. Finally, after a timed-out request, a new request should get its answer rather than losing it to the old source.

@@ -1,10 +1,10 @@
 /*
  * Runs request–answer exchanges over an IPacketProcessor, one at a time, alongside periodic
  * background packets. SendRequest and IdleLoop share the busy semaphore, so no idle packet goes
- * out while a request waits for its answer. SendRequest records the expected answer type and a
- * completion source in pendingType and pending. OnReceivePacket, which gets every incoming packet,
- * completes that source or passes the packet on to ReceiveBroadcast. Each outgoing packet takes
- * its version byte from the version callback at send time.
+ * out while a request waits for its answer. SendRequest publishes the expected answer type and a
+ * completion source together, as one PendingRequest in pending. OnReceivePacket, which gets every
+ * incoming packet, completes that source or passes the packet on to ReceiveBroadcast. Each
+ * outgoing packet takes its version byte from the version callback at send time.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +39,37 @@
         /// Non-null only while SendRequest holds busy; while it is null, every incoming packet
         /// counts as a broadcast.
         /// </summary>
-        TaskCompletionSource<Packet> pending;
-        byte pendingType;
+        PendingRequest pending;
+
+        /// <summary>
+        /// One waiting request: the answer type it expects and the source its answer completes.
+        /// Both are fixed at construction, so a reader of pending never pairs the type of one
+        /// request with the source of another.
+        /// </summary>
+        sealed class PendingRequest
+        {
+            public readonly byte AnswerType;
+            public readonly TaskCompletionSource<Packet> Answer;
+
+            public PendingRequest(Packet request)
+            {
+                // The answer type is the request type + 1; for example, a request of type 0x10
+                // waits for 0x11.
+                AnswerType = (byte)(request.Type + 1);
+                // RunContinuationsAsynchronously keeps TrySetResult, called on the link's receive
+                // path, from running the rest of SendRequest inline on that thread.
+                Answer = new TaskCompletionSource<Packet>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+
+            /// <summary>
+            /// True for the expected answer type, and for a RES_ERROR packet, which ends the
+            /// waiting request whatever type it came for.
+            /// </summary>
+            public bool Matches(Packet pkt)
+            {
+                return pkt.Type == AnswerType || pkt.Type == Packet.PacketTypeError;
+            }
+        }
 
         public RequestManager(IPacketProcessor packetProcessor, Func<byte> version)
         {
@@ -59,21 +88,16 @@
             await busy.WaitAsync();
             try
             {
-                // RunContinuationsAsynchronously keeps TrySetResult, called on the link's receive
-                // path, from running the rest of SendRequest inline on that thread.
-                var answer = new TaskCompletionSource<Packet>(TaskCreationOptions.RunContinuationsAsynchronously);
-                // The answer type is the request type + 1; for example, a request of type 0x10
-                // waits for 0x11.
-                pendingType = (byte)(request.Type + 1);
-                pending = answer;
+                var waiting = new PendingRequest(request);
                 // pending is set before Send because the link may deliver the answer on this same
                 // thread before Send returns.
+                pending = waiting;
                 Send(request);
                 // If TimeoutMs passes first, the result is null. A late answer then finds pending
                 // cleared, or owned by a later request, and goes to ReceiveBroadcast unless it
                 // matches that later request's type.
-                var done = await Task.WhenAny(answer.Task, Task.Delay(TimeoutMs));
-                return done == answer.Task ? answer.Task.Result : null;
+                var done = await Task.WhenAny(waiting.Answer.Task, Task.Delay(TimeoutMs));
+                return done == waiting.Answer.Task ? waiting.Answer.Task.Result : null;
             }
             finally
             {
@@ -92,10 +116,10 @@
 
         void OnReceivePacket(Packet pkt)
         {
-            var answer = pending;
-            // A RES_ERROR packet ends the waiting request whatever type it came for.
-            if (answer != null && (pkt.Type == pendingType || pkt.Type == Packet.PacketTypeError))
-                answer.TrySetResult(pkt);
+            // One read of pending gives the answer type and the source of the same request.
+            var waiting = pending;
+            if (waiting != null && waiting.Matches(pkt))
+                waiting.Answer.TrySetResult(pkt);
             else
                 ReceiveBroadcast?.Invoke(pkt);
         }
